The word lock on the tunnel gate is built from hand-counted numbers. The slot count of four is written into both loops, separately from the table of letters. The x position -1.5f + i is typed out once for the 3D letters and again for their buttons. The TextMesh slots keep Unity's defaults, so each glyph hangs from its top-left corner instead of sitting centred over its button. The slots also stay blank until the lock first draws them.

The gate should be laid out from the letter table alone, stay centred for any number of slots, and show each slot's first letter from the start.

Today the gate close-up "トンネルの門" is built in three steps. First a loop of four creates the TextMesh objects "文字1" to "文字4" at localPosition (-1.5f + i, 0.6f, 0). Then a Text3DLock is added with an inline array of four letter strings and the four texts. Finally a second loop of four creates the buttons "文字ボタン1" to "文字ボタン4" at (-1.5f + i, -0.6f), each calling doorlock.OnButtonKey(slot). The number four appears as `new TextMesh[4]` and in both loop bounds, but nothing ties it to the letter array. Adding a fifth reel to the array would give Text3DLock five letter strings and only four texts, and the -1.5f offset would no longer centre the row.

The layout has a second, quieter problem. The TextMeshes are added bare with AddComponent<TextMesh>(), so they use the component defaults: anchor UpperLeft and alignment Left. The mesh grows to the right and downward from its transform. The button for slot 0 sits at x = -1.5, directly below the transform of "文字1", but the glyph itself is drawn to the right of that point. Each letter is therefore offset from its button by about half a glyph, and the offset gets larger with the character size. For a lock where you tap under a letter to turn it, the letter should be centred on the same x as its button.

Finally, the TextMeshes start with empty text. Text3DLock probably writes the current letter into each slot when it first runs or when a key is pressed, but until that happens the build leaves four empty slots. Seeding each slot with the first character of its reel makes the close-up correct as soon as it exists. Text3DLock probably starts its index at the first character, so it would write the same letter anyway. If it redraws, it simply overwrites the seed.

I want the letter table to drive everything. The array moves into a local `letters`, and `letters.Length` replaces every literal 4: the TextMesh array size, both loop bounds, and the layout count. The same `letters` array goes to Text3DLock as ("letters", letters), so the lock, the texts and the buttons cannot drift apart.

For the x position I add one small static function, Stage08SlotX(slot, count), which returns (slot - (count - 1) * 0.5f) * Stage08SlotPitch. It is used for both the letter and its button, so the pairing is structural rather than two copies of one formula. With count 4 and pitch 1f: slot 0 gives (0 - 1.5) * 1 = -1.5, slot 1 gives -0.5, slot 2 gives 0.5 and slot 3 gives 1.5. These are exactly today's -1.5f + i values, so the positions of the existing gate do not move. With five reels the same function would give -2, -1, 0, 1, 2, which stays centred. The two heights 0.6f and -0.6f become the constants Stage08SlotTextY and Stage08SlotButtonY next to the pitch, so the geometry is described in one place.

I considered keeping the loops and writing `-(letters.Length - 1) * 0.5f + i` in each. That just repeats the formula twice, which is the duplication I want to remove. I also considered moving all slot creation, including Build.Obj, into a helper that takes the parent. The parent's type comes from rig.Bg, and I would rather not guess it in a signature. So the object creation stays inline, where it already compiles, and the helper only configures the TextMesh it is given: position, anchor MiddleCenter, alignment Center, and the seed text.

Scenes is a static partial class shared by every stage's builder. Any member I add sits in the same namespace as the other BuildStageNN methods, so every new name gets a Stage08 prefix to avoid collisions. The constants go just above BuildStage08 and the helper methods go after it, at the end of the class. The seeding guards against an empty reel string: `letters.Length > 0 ? letters.Substring(0, 1) : ""`. An empty reel would make the lock itself meaningless, but it should not crash the scene build.

Names stay as they are. The objects are still "文字1" to "文字4" and "文字ボタン1" to "文字ボタン4". The lock is still set on the stage as "door_lock", and the button callbacks still pass the same slot indices. So whatever Stage08 and Text3DLock do with these objects is unchanged. The inputs to Scenes.RegisterAll are untouched, so the registration in the program and in the test host still builds the same scene. The file's header comment describes the gate as having four 3D-text slots, so I reword it to say that the slots come from the letter table and are centred on their buttons.

To take one example: for slot 2, the text transform is at (0.5, 0.6, 0) both before and after. Before, the glyph "あ" (once the lock writes it) is drawn from its top-left corner at that point, extending right and down. After, the glyph is centred on x = 0.5 and reads "あ" from the start, directly above the button at (0.5, -0.6). For slot 3, the reel "だぢづでど" seeds "だ" over the button at x = 1.5.

A test of the built scene should pin down the following. The gate close-up has as many TextMesh slots and buttons as there are letter strings. Each slot's TextMesh has anchor MiddleCenter. Each text's local x equals its button's local x, with the four values -1.5, -0.5, 0.5 and 1.5. Each text initially reads the first character of its reel. Pressing a button still drives only its own slot.

@@ -1,4 +1,5 @@
-// Stage 8's scene: the tunnel (its right wall and the gate with the word lock of four 3D-text slots), the copse (the
+// Stage 8's scene: the tunnel (its right wall and the gate with the word lock, whose 3D-text slots and buttons are laid
+// out from the letter table and centred on each other), the copse (the
 // stick, the bush to the shrine, the rope to the tunnel), the shrine (its roof with the ball and the box, the beer case
 // placed under it, the torii) and the vacant lot (the baseball boy who fades away, the beer case, a sign); the item close-ups (the
 // box holds the loupe) and the last fade to the ending.
@@ -10,6 +11,11 @@
 {
 	public static partial class Scenes
 	{
+		// 門の言葉の錠の並び: 枠の間隔、枠の文字の高さ、文字ボタンの高さ
+		const float Stage08SlotPitch = 1f;
+		const float Stage08SlotTextY = 0.6f;
+		const float Stage08SlotButtonY = -0.6f;
+
 		static void BuildStage08()
 		{
 			var rig = StageRig.Create<Stage08>();
@@ -27,17 +33,18 @@
 			var loupe = rig.BgObj("壁の文字", wall, st.OnBg08_Wall, 0, 0, 3, 2);
 			loupe.IsRender = false;
 
-			// 門の言葉の錠: 4 枠、枠ごとに 5 文字
+			// 門の言葉の錠: 枠ごとの文字の並び（枠の数はこの表から決まる）
 			var gateup = rig.Bg("", "トンネルの門");
-			var texts = new TextMesh[4];
-			for (int i = 0; i < 4; i++) {
+			var letters = new[] { "あいうえお", "まみむめも", "あいうえお", "だぢづでど" };
+			var texts = new TextMesh[letters.Length];
+			for (int i = 0; i < letters.Length; i++) {
 				texts[i] = Build.Obj("文字" + (i + 1), gateup).AddComponent<TextMesh>();
-				texts[i].transform.localPosition = new Vector3(-1.5f + i, 0.6f, 0);
+				Stage08SetupSlotText(texts[i], i, letters.Length, letters[i]);
 			}
-			var doorlock = Build.Add<Text3DLock>(gateup, ("letters", new[] { "あいうえお", "まみむめも", "あいうえお", "だぢづでど" }), ("texts", texts));
-			for (int i = 0; i < 4; i++) {
+			var doorlock = Build.Add<Text3DLock>(gateup, ("letters", letters), ("texts", texts));
+			for (int i = 0; i < letters.Length; i++) {
 				int slot = i;
-				rig.BgObj("文字ボタン" + (i + 1), gateup, () => doorlock.OnButtonKey(slot), -1.5f + i, -0.6f);
+				rig.BgObj("文字ボタン" + (i + 1), gateup, () => doorlock.OnButtonKey(slot), Stage08SlotX(i, letters.Length), Stage08SlotButtonY);
 			}
 
 			// 雑木林
@@ -91,5 +98,20 @@
 			Build.Set(st, "door_lock", doorlock);
 			Build.Set(st, "lastfader", lastfader);
 		}
+
+		// 枠 slot の x 座標: 枠の数に合わせて中央揃えにする（文字とボタンで共通）
+		static float Stage08SlotX(int slot, int count)
+		{
+			return (slot - (count - 1) * 0.5f) * Stage08SlotPitch;
+		}
+
+		// 枠の 3D 文字: 原点を文字の中央に置き、その枠の最初の文字を出しておく
+		static void Stage08SetupSlotText(TextMesh text, int slot, int count, string letters)
+		{
+			text.transform.localPosition = new Vector3(Stage08SlotX(slot, count), Stage08SlotTextY, 0);
+			text.anchor = TextAnchor.MiddleCenter;
+			text.alignment = TextAlignment.Center;
+			text.text = letters.Length > 0 ? letters.Substring(0, 1) : "";
+		}
 	}
 }
